On the players settings screen, the rules for which settings a game mode allows are spread between the opening code and the click handlers, and they disagree. In a challenge whose mode is not free-for-all, 1v1 or team, the power-ups row looks usable but clicking it does nothing. Rows that are hidden or locked for one mode are also never fully restored or cleared if the same screen opens again in another. Every row should be open only when the current mode really lets that setting change, each opening should depend on the current mode alone, and a disallowed change should never be sent.

The screen answers one question in two places: may this setting be changed in this game mode? OnOpen answers it when it enables, hides and wires the rows, and several click handlers answer it again before they call ChangeSetting. Nothing ties the answers together, so each pair has to be kept in agreement by hand, and at least one pair has already drifted apart.

The clearest case is power-ups. OnOpen enables btHavePowerups when the mode is FREE_FOR_ALL, _1v1 or TEAM, or when GameSettings.isChallenge is true. BtHavePowerupClick checks only the three modes. Take a challenge with the mode STRIKERS: today the isChallenge part makes the row enabled and attaches the click, the click reaches the handler, its condition is false, and nothing is sent. The player sees a live control that ignores them.

The hit points toggle has a quieter mismatch. OnOpen locks it for STRIKERS and VOLLEYBALL, while BtUseHpClick refuses only STRIKERS. VOLLEYBALL is safe purely because OnOpen disables the row and attaches no click there. The points-or-stocks toggle shows the reverse: its handler refuses STRIKERS and VOLLEYBALL but not TRAINING, and relies on OnOpen leaving it unattached there.

The second weakness is that OnOpen sets up some rows in only one direction. Outside TRAINING it makes btTag invisible, but the TRAINING branch never makes it visible again. Outside STRIKERS it deactivates the ball type row's GameObject, and the STRIKERS branch never reactivates it. If a screen object is opened first in FREE_FOR_ALL and then in TRAINING, the tag row ends up enabled, with a click handler, and still invisible. Whether screens are really reused that way is decided elsewhere and should be checked, but OnOpen should not depend on the answer.

The same one-way habit applies to handlers. In that sequence the stocks and time rows are disabled for TRAINING, yet the handlers from the earlier opening stay attached, and BtStocksClick would let TRAINING through. Disabling probably stops the input, but it is the only thing that does.

I want a single rule that takes a setting and says whether the current mode lets it change. I call it CanChangeSetting. OnOpen uses it to set up the rows, and ChangeSetting uses it to drop anything the mode rules out. With both ends reading the same answer, a row cannot look open while its change is refused by mode, apart from the stocks row, which carries two separate actions.

That row needs care because its click switches USE_POINTS while its left and right input changes an amount. In STRIKERS and VOLLEYBALL the amount can be edited today but the switch cannot. So the row opens by the rule for STOCKS, which excludes only TRAINING, and USE_POINTS has its own stricter rule. A click in STRIKERS still sends nothing, and changing the amount still works, exactly as at present.

For power-ups I have to choose between locking the row in those other challenge modes and letting the click through. Letting it through would send HAVE_POWERUPS in modes where the handler has always refused it, and I have no ground to assume the rest of the game copes with that. Locking only makes the row honest about what already happens. With a challenge in STRIKERS the new rule returns false, so the row is disabled and has no click. With a challenge in FREE_FOR_ALL it returns true, and the toggle works as before. The isChallenge test then has no role left in this decision.

An alternative would be to leave the structure alone and simply copy the missing conditions across. That cures power-ups, but it keeps two lists of modes for several settings, and the next mode to be added would have to be entered in both. Putting the check in ChangeSetting also means the individual handlers need no mode conditions of their own, and they shrink to the toggles they really are.

Because that check sees every change, the rule must recognise more than one setting per row. POINTS and POINTS_INFINITE go with STOCKS, and TIME_INFINITE goes with TIME; all are refused only in TRAINING, where those two rows are locked already. Any setting without a mode rule must pass. OnOpen attaches the speed and energy handlers without a mode condition, so the default answer is true and their changes still go out.

Setting up a row becomes a small shared step: ask the rule, call SetEnabled with the answer, and clear onClick and onChange when the answer is no. I clear them only on a locked row, because an open row gets the handlers it needs straight afterwards, and I would rather not disturb a callback that the row may set up for itself. OnOpen already assigns null to btTag.onChange, so an empty callback on a locked row is nothing new. Visibility of the tag row and activity of the ball type row are then assigned from the same answer, both ways.

One detail must not change by accident. The ball type decision reads GameSettings.current directly, whereas the other decisions read curGameSettings. These are probably the same object most of the time, but switching the ball type row to curGameSettings could alter its behaviour if they ever differ. I keep that direct read inside the rule and say so in a comment. Whether the two reads ought to be unified is a separate question.

The outside surface stays put. GameStatesGame and GameStatesLobby open this screen and call UpdateSettingTexts on it, and ScreenPlayers uses the static GetSettingTexts; none of those members needs to change. The SEL_SETTING message keeps its setting id and integer value, so whatever receives it handles the same data. The only new thing on that path is that a change ruled out by the mode is not sent.

Tests should go through the modes one by one and compare which rows are enabled with which clicks send a message. The valuable cases are power-ups in a challenge, once in STRIKERS and once in FREE_FOR_ALL; the stocks row in VOLLEYBALL, where the amount changes but the points switch does not; and hit points in VOLLEYBALL. One further test should open the same screen in FREE_FOR_ALL, then TRAINING, then STRIKERS, and check that the tag row appears and disappears again, that the ball type row becomes active at the end, and that the stocks row has no handlers during TRAINING.

@@ -1,6 +1,7 @@
 /*
  * Builds a settings menu out of PlayersSettingsBar rows. When the screen opens, each row is
- * enabled, hidden or wired to a handler according to the current game mode. The handlers never
+ * enabled, hidden or wired to a handler according to the current game mode. CanChangeSetting
+ * holds the rules for that, and no change it rules out is ever sent. The handlers never
  * write settings themselves. They compute the next value and send it to GameStates as a
  * SEL_SETTING message, and UpdateSettingTexts rereads the settings to refresh every label.
  * ESettingsBars fixes one top-to-bottom order that vertical navigation, default focus and
@@ -45,77 +46,36 @@
     public override void OnOpen(ScreenType screenTypePrev)
 	{
 		base.OnOpen(screenTypePrev);
-        // TRAINING has no stock or time limit to edit, so both bars are disabled. Their handlers
-        // are attached only in the other modes.
-        if (curGameSettings.gameMode == GameMode.TRAINING)
-        {
-            btStocks.SetEnabled(false);
-            btTime.SetEnabled(false);
-        }
-        else
-        {
-            btStocks.SetEnabled(true);
-            btTime.SetEnabled(true);
-
+        // SetupBar opens or locks each row by the rules in CanChangeSetting. Handlers are attached
+        // only to the rows that the current mode leaves open.
+        if (SetupBar(btStocks, GameSetting.STOCKS))
+        {
             btStocks.onClick = (int playerNr) => BtStocksClick();
             btStocks.onChange = (int playerNr, int delta) => BtStocksChange(delta);
+        }
+        if (SetupBar(btTime, GameSetting.TIME))
             btTime.onChange = (int playerNr, int delta) => BtTimeChange(delta);
-        }
-
-
-        // Ball tagging is offered only in TRAINING. In every other mode the bar is also made
-        // invisible, not just disabled.
-        if (curGameSettings.gameMode != GameMode.TRAINING)
-        {
-            btTag.SetEnabled(false);
-            btTag.onChange = null;
-            btTag.visible = false;
-        }
-        else
-        {
-            btTag.SetEnabled(true);
+
+        // Where ball tagging is not offered, the bar is also made invisible, not just disabled.
+        bool canTag = SetupBar(btTag, GameSetting.BALL_TAGGING);
+        btTag.visible = canTag;
+        if (canTag)
             btTag.onClick = (int playerNr) => BtTagClick();
-        }
-
-        // The HP toggle is locked for STRIKERS and VOLLEYBALL. BtUseHpClick also refuses STRIKERS
-        // on its own.
-        if (curGameSettings.gameMode == GameMode.STRIKERS || curGameSettings.gameMode == GameMode.VOLLEYBALL)
-        {
-            btUseHp.SetEnabled(false);
-        }
-        else
-        {
-            btUseHp.SetEnabled(true);
+
+        if (SetupBar(btUseHp, GameSetting.USE_HP))
             btUseHp.onClick = (int playerNr) => BtUseHpClick();
-        }
-
-        // Challenges enable the bar here, but BtHavePowerupClick only toggles for FREE_FOR_ALL, _1v1 and
-        // TEAM, so in other challenge modes the click does nothing.
-        if (curGameSettings.gameMode == GameMode.FREE_FOR_ALL || curGameSettings.gameMode == GameMode._1v1 || curGameSettings.gameMode == GameMode.TEAM || GameSettings.isChallenge)
-        {
-            btHavePowerups.SetEnabled(true);
+        if (SetupBar(btHavePowerups, GameSetting.HAVE_POWERUPS))
             btHavePowerups.onClick = (int playerNr) => BtHavePowerupClick();
-        }
-        else
-        {
-            btHavePowerups.SetEnabled(false);
-        }
 
 
 		btSpeed.onChange = (int playerNr, int delta) => BtSpeedChange(delta);
 		btEnergy.onChange = (int playerNr, int delta) => BtEnergyChange(delta);
-        // The ball-type row exists only for STRIKERS. Elsewhere its whole GameObject is
-        // deactivated, so it takes no space or input.
-        if (GameSettings.current.gameMode != GameMode.STRIKERS)
-        {
-            btBallType.SetEnabled(false);
-            btBallType.gameObject.SetActive(false);
-        }
-        else
-        {
-            btBallType.SetEnabled(true);
+        // Where the ball type cannot be chosen, the row's whole GameObject is deactivated, so it
+        // takes no space or input.
+        bool canBallType = SetupBar(btBallType, GameSetting.BALL_TYPE);
+        btBallType.gameObject.SetActive(canBallType);
+        if (canBallType)
             btBallType.onClick = (int playerNr) => BtBallTypeClick();
-        }
         // Reset and back go straight to GameStates with the number of the player who pressed them;
         // nothing is changed locally.
         btReset.onClick = (int playerNr) => GameStates.Send(Msg.SEL_RESET, playerNr);
@@ -206,10 +166,8 @@
 
     private void BtStocksClick()
     {
-        // Toggles between counting points and counting stocks, except in STRIKERS and VOLLEYBALL,
-        // where the choice stays fixed.
-        if (curGameSettings.gameMode == GameMode.STRIKERS || curGameSettings.gameMode == GameMode.VOLLEYBALL)
-            return;
+        // Toggles between counting points and counting stocks. Some modes leave this row open for
+        // the amount but fix the choice itself; ChangeSetting drops the toggle there.
         ChangeSetting(GameSetting.USE_POINTS, !curGameSettings.usePoints);
     }
 
@@ -320,27 +278,18 @@
 
 	private void BtTagClick()
     {
-        if (curGameSettings.gameMode == GameMode.TRAINING)
-            ChangeSetting(GameSetting.BALL_TAGGING, !curGameSettings.ballTagging);
+        ChangeSetting(GameSetting.BALL_TAGGING, !curGameSettings.ballTagging);
     }
 
     private void BtUseHpClick()
     {
-        // STRIKERS is refused here as well; VOLLEYBALL is kept out only because OnOpen disables
-        // the bar.
-        if (curGameSettings.gameMode == GameMode.STRIKERS)
-            return;
-
         ChangeSetting(GameSetting.USE_HP, !curGameSettings.useHP);
     }
 
 
     private void BtHavePowerupClick()
     {
-        // OnOpen also enables this bar in challenges, but a click changes the setting only in
-        // these three modes.
-        if (curGameSettings.gameMode == GameMode.FREE_FOR_ALL || curGameSettings.gameMode == GameMode._1v1 || curGameSettings.gameMode == GameMode.TEAM)
-            ChangeSetting(GameSetting.HAVE_POWERUPS, !curGameSettings.havePowerups);
+        ChangeSetting(GameSetting.HAVE_POWERUPS, !curGameSettings.havePowerups);
     }
 
     private void BtSpeedChange(int delta)
@@ -414,8 +363,62 @@
         ChangeSetting(setting, val ? 1 : 0);
     }
 
+    /// <summary>
+    /// The only place that says which settings the current game mode lets players change. OnOpen
+    /// locks rows by it and ChangeSetting refuses changes by it.
+    /// </summary>
+    private static bool CanChangeSetting(GameSetting setting)
+    {
+        GameMode mode = curGameSettings.gameMode;
+        switch (setting)
+        {
+            // TRAINING has no stock, point or time limit to edit.
+            case GameSetting.STOCKS:
+            case GameSetting.POINTS:
+            case GameSetting.POINTS_INFINITE:
+            case GameSetting.TIME:
+            case GameSetting.TIME_INFINITE:
+                return mode != GameMode.TRAINING;
+            // STRIKERS and VOLLEYBALL have amounts to edit, but not the choice of what is counted.
+            case GameSetting.USE_POINTS:
+                return mode != GameMode.TRAINING && mode != GameMode.STRIKERS && mode != GameMode.VOLLEYBALL;
+            case GameSetting.USE_HP:
+                return mode != GameMode.STRIKERS && mode != GameMode.VOLLEYBALL;
+            // A challenge makes no difference here; only its game mode counts.
+            case GameSetting.HAVE_POWERUPS:
+                return mode == GameMode.FREE_FOR_ALL || mode == GameMode._1v1 || mode == GameMode.TEAM;
+            case GameSetting.BALL_TAGGING:
+                return mode == GameMode.TRAINING;
+            // This rule reads GameSettings.current itself, not the cached object.
+            case GameSetting.BALL_TYPE:
+                return GameSettings.current.gameMode == GameMode.STRIKERS;
+            // The remaining settings, such as energy and speed, do not depend on the mode.
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Enables or locks a row by CanChangeSetting and returns whether it is open. A locked row
+    /// also loses its handlers, so none is left from an earlier opening in another mode.
+    /// </summary>
+    private bool SetupBar(PlayersSettingsBar bar, GameSetting setting)
+    {
+        bool canChange = CanChangeSetting(setting);
+        bar.SetEnabled(canChange);
+        if (!canChange)
+        {
+            bar.onClick = null;
+            bar.onChange = null;
+        }
+        return canChange;
+    }
+
     private void ChangeSetting(GameSetting setting, int val)
     {
+        if (!CanChangeSetting(setting))
+            return;
+
         // Every setting change uses this one message: the setting id and its new integer value.
         GameStates.Send(Msg.SEL_SETTING, (int)setting, val);
     }
